Other classes can read the default parameter array and its data total from this form, but not the byte length or either checksum it keeps for the same file. Make those three values readable from outside as well, without letting callers change them, so that code copying the parameters can also check them.

The header comment says this part of the form holds the totals and checksums of the default parameter file, and that only two of these things are exposed to other classes. A9D_DataTotal_Ext is one of them and simply returns DataTotal. MainForm already uses it to size an array before copying the parameter lines out of A9D_GetPara_Ext. A caller that wants to report the byte length, or compare the computed checksum with the one kept for the file, has no member to ask, and would have to work the figures out again from the lines.

I follow the pattern that A9D_DataTotal_Ext sets: one get-only int property per field, named with the A9D_ prefix and the _Ext suffix. Making the fields public would be shorter, but it would let any class overwrite them. I also considered a single property answering whether the file is valid. That would settle here what counts as a match, and the rule for it probably belongs with the code that reads the file, so I return the plain numbers and leave the comparison to the caller.

The edge case is timing. All three values start at 0, so on a form that has not set them yet the two checksums are equal without proving anything. I put that in the comment on A9D_Rd_FileCheckSUM_Ext, because that is where someone would write the comparison. The header's count of two exposed items also stops being true, so it has to describe the wider set.

As an example, take a form holding DataTotal 300, Bytelength 4096, and 51200 in both checkSUM and Rd_FileCheckSUM. Today a caller gets 300 and nothing else of these. Afterwards it still gets 300, and can also read 4096, 51200 and 51200. If Rd_FileCheckSUM were 51199, the caller would see the two differ. A test should pin that each property returns its own field, using distinct values so that swapped checksums are caught, and that none of them has a setter.

@@ -2,7 +2,8 @@
  * Holds the constants, lookup indexes and per-form state that the rest of this partial form
  * shares. These cover tree node names, contact grid columns and call types, message-table indexes,
  * the last valid text of edited fields, and the totals and checksums of the default parameter
- * file, two of which are exposed read-only to other classes.
+ * file. Other classes can read the parameter array, data total, byte length and both checksums
+ * through the _Ext properties, none of which has a setter.
  */
 using System.Windows.Forms;
 
@@ -143,6 +144,25 @@
         {
             get { return DataTotal; }
         }
+
+        public int A9D_Bytelength_Ext
+        {
+            get { return Bytelength; }
+        }
+
+        public int A9D_checkSUM_Ext
+        {
+            get { return checkSUM; }
+        }
+
+        /// <summary>
+        /// Starts at 0, as A9D_checkSUM_Ext does, so the two being equal only means something once
+        /// this form has set them.
+        /// </summary>
+        public int A9D_Rd_FileCheckSUM_Ext
+        {
+            get { return Rd_FileCheckSUM; }
+        }
         #endregion
     }
 }
